Pausing the game during the countdown does not stop it. The numbers keep dropping and fading, and the round can start with START_GAME while the pause dialog is still open. The countdown should freeze while the game is paused and continue from the same point on resume.

Today `Global.m_gamePause` only matters in `Update`, where it gates the first tap. Once `StartCountDown` runs, everything else is a chain of fire-and-forget tweens. These are the hint slide-off, then for each entry of `nums` a 0.6s drop followed by a 0.3s alpha fade. At the end, `Hide()` sends START_GAME. None of these tweens checks the pause flag, and nothing keeps a reference to them. Take a pause 0.2s into the drop of `nums[1]` with three numbers. About 0.4s of drop, 0.3s of fade and 0.9s for `nums[2]` remain. So roughly 1.6s later START_GAME fires with the game still paused. If the pause already sets the time scale to zero, the tweens probably stall on their own, but nothing here depends on that.

The fix is to remember the tween that currently drives the countdown and have `Update` follow the pause flag. When `m_gamePause` is set and that tween is `Running`, I call `pause()`. When the flag clears and the tween is `Paused`, I call `play()`. I prefer this to stopping and rebuilding the chain. Rebuilding would lose the position of the drop, and the pure callback chain has no clean way to resume partway through. A single field is enough because the chain only runs one tween at a time. Each `onComplete` simply replaces the field with the next tween it starts.

The hint slide-off in `StartCountDown`, the drop and the fade in `ShowNum` all assign the field. When the last number finishes, the field is cleared before `Hide()`, so a later pause has nothing stale to act on. The slide-in in `Show` does not need tracking. `Update` is disabled while it runs, and a tap cannot start the countdown during a pause anyway. Checking `state` before acting keeps the calls idempotent across frames and leaves completed tweens alone. Without a pause, the timing and order of the numbers, the sound, START_GAME and the `isCountDown` reset all stay as they are now.

A test should pause midway through a number and confirm that START_GAME is not sent while paused. It should then unpause and confirm that the remaining numbers play and START_GAME arrives exactly once.

@@ -45,10 +45,21 @@
         Facade.Instance.SendNotification(Notifications.START_GAME);
     }
 
+    // The tween currently driving the countdown (hint slide-off, number drop or fade), kept so a
+    // pause can hold it and a resume can continue it.
+    private GoTween countTween;
+
     private void Update(){
         if (!parentEnabled)
         {
             parentEnabled = true;
+        }
+
+        if (countTween != null){
+            if (Global.m_gamePause && countTween.state == GoTweenState.Running)
+                countTween.pause();
+            else if (!Global.m_gamePause && countTween.state == GoTweenState.Paused)
+                countTween.play();
         }
 
         // Checking startCountDown means only the first tap starts a countdown, and later taps are
@@ -60,7 +71,7 @@
     private void StartCountDown(){
         isCountDown = true;
         startCountDown = true;
-        Go.to(hint, 0.3f, new GoTweenConfig().position(new Vector3(-4000, 0, 0)).setEaseType(GoEaseType.BackIn).onComplete(c => {
+        countTween = Go.to(hint, 0.3f, new GoTweenConfig().position(new Vector3(-4000, 0, 0)).setEaseType(GoEaseType.BackIn).onComplete(c => {
             ShowNum(0);
             Facade.Instance.SendNotification(Notifications.PLAY_SOUND, Global.AU_GAME.start);
         }));
@@ -74,14 +85,15 @@
         trans.position = new Vector3(0, 1000, 0);
         var sp = trans.GetComponent<UISprite>();
         sp.alpha = 1;
-        Go.to(trans, 0.6f, new GoTweenConfig().position(Vector3.zero).setEaseType(GoEaseType.BounceOut).onComplete(c => {
-            Go.to(sp, 0.3f, new GoTweenConfig().floatProp("alpha", 0).onComplete(cc => {
+        countTween = Go.to(trans, 0.6f, new GoTweenConfig().position(Vector3.zero).setEaseType(GoEaseType.BounceOut).onComplete(c => {
+            countTween = Go.to(sp, 0.3f, new GoTweenConfig().floatProp("alpha", 0).onComplete(cc => {
                 trans.gameObject.SetActiveRecursively(false);
                 // The pre-increment moves to the next entry. With three nums the chain shows
                 // indices 0, 1 and 2, then hides the popup.
                 if (++idx < nums.Count)
                     ShowNum(idx);
                 else{
+                    countTween = null;
                     Hide();
                     CountDownShow.isCountDown = false;
                 }
